A path map can ask for a later item under a first parent, with a key such as "/a[0]/b[1]", but the value never reaches its mapped target when the path arrives without indexes. Such keys should work for element text and for attributes, so that users need not reword their maps. Keys that match today must keep matching, and an exact key should win.

Both the text and the attribute handling do a trailing-index lookup: they take the current path, put the repeat count in brackets after it, and ask PathLookup for exactly that string. Before that, each gives the path one chance to be swapped through IndexRemap. The swap looks only at the path without its trailing count. A key that has "[0]" on a parent and a different index at the end falls between the two steps, because neither the bare path nor the path with the count appended is spelled the way the map spells it.

Take a map whose only key is "/a[0]/b[1]" and the path "/a/b" at count 1. The present lines find no remap entry for "/a/b", build "/a/b[1]", miss in PathLookup and write nothing for the key. For an attribute, "/a/b@id" at count 1 becomes "/a/b[1]@id" and misses "/a[0]/b[1]@id" in the same way. An attribute path that arrives as "/a/b[1]@id" is a different matter, since the remap at the top of WriteAttribute already gets to try it whole.

The answer is to try the remap a second time, on the path with its count. IndexRemap probably holds each such key under its spelling with every "[0]" taken out, so "/a/b[1]" should lead to "/a[0]/b[1]"; that is worth confirming where the map is loaded. The alternative is to register "/a/b" itself as a remap source for these keys, but then the path would change for everything that runs after the lookup too, including items whose count has nothing to do with the key. Looking up the full indexed spelling touches only the item that was asked for.

Order matters. The direct lookup stays first, so if both "/a/b[1]" and "/a[0]/b[1]" are mapped, the former is used for "/a/b" at count 1, as it is now. The remapped result is checked against PathLookup again before it is returned, because a remap target need not be a map key in its own right. The second attempt depends on HasFirstIndex, like the existing remaps. Since text and attributes differ only in what follows the index, one private method, FindTrailingKey, can serve both, with the suffix passed in and null meaning no match. A hit does not return early from either caller, so the later steps run as they do after any trailing-index hit. The aggregate subclass that passes true to ProcessValue gets the new match as well, because the lookup comes before that flag is tested.

A test should map only "/a[0]/b[1]" and check that the second b under the first a reaches its target while the first b does not. It should repeat this for "/a[0]/b[1]@id" with an unindexed attribute path, and check that a map holding both spellings still picks "/a/b[1]".

@@ -178,13 +178,8 @@
 			}
 			if (HasTrailingIndex)
 			{
-				string e = string.Concat(new object[]{
-					d,
-					"[",
-					this.PathSegments.CurrentCount(),
-					"]"
-				});
-				if (base.PathLookup.ContainsKey((object)e))
+				string e = FindTrailingKey(d, "");
+				if (e != null)
 				{
 					Writer.D(e, (string)base.PathLookup.Get(e), IsEmptyElement ? null : ValueText2.ToString());
 				}
@@ -222,6 +217,20 @@
 			}
 			base.ProcessValue(a, true);
 		}
+		/// <summary>
+		/// Returns the map key for path a at the current repeat count, with c ("" or "@name")
+		/// after the index, or null if there is none. A key with an earlier "[0]" is found too:
+		/// "/a/b" with count 1 finds "/a[0]/b[1]", unless "/a/b[1]" is mapped itself.
+		/// </summary>
+		private string FindTrailingKey(string a, string c)
+		{
+			string d = string.Concat(new object[]{ a, "[", this.PathSegments.CurrentCount(), "]", c });
+			if (base.PathLookup.ContainsKey((object)d)) return d;
+			if (!this.HasFirstIndex || !this.IndexRemap.ContainsKey(d)) return null;
+			// The remap target may not be a map key itself, so it is checked as well.
+			d = this.IndexRemap.D(d);
+			return base.PathLookup.ContainsKey((object)d) ? d : null;
+		}
 		protected internal override void WriteAttribute(string a, string c, string d)
 		{
 			if (this.HasFirstIndex && this.IndexRemap.ContainsKey(a))
@@ -231,14 +240,8 @@
 			if (HasTrailingIndex)
 			{
 				// The count goes before the '@': "/a/b@id" with count 1 becomes "/a/b[1]@id".
-				string e = string.Concat(new object[]{
-					StringHelper.Substring(a, 0, a.LastIndexOf('@')),
-					"[",
-					this.PathSegments.CurrentCount(),
-					"]@",
-					c
-				});
-				if (base.PathLookup.ContainsKey((object)e))
+				string e = FindTrailingKey(StringHelper.Substring(a, 0, a.LastIndexOf('@')), "@" + c);
+				if (e != null)
 				{
 					Writer.D(e, (string)base.PathLookup.Get(e), d);
 				}
